Coin movement depends on the direction a coin happens to be in. The pull zone around the player is a diamond, not a circle, so a coin diagonal to the player is ignored at a distance where one straight above would be pulled. Pulled coins also move about 30% slower on diagonals, and the burst spreads coins in a square. At low frame rates a pulled coin can jump back and forth across the player without being picked up. Coins should behave the same in every direction and be collected reliably however fast the pull is.

Three things in Update make coin motion depend on direction. Attraction measures distance as the sum of absolute x and y offsets, and pulls only when that sum is below attractingRadius. The attraction direction is the offset divided by that same sum, so its components satisfy |x| + |y| = 1 rather than having length one. The burst on the first Update uses a direction whose components are each drawn from -100 to 99 and never normalised. The existing comments already say this: a diamond-shaped pull area, pull speed falling to about 0.71 of attractingSpeed on the diagonal, and burst speed varying per coin.

Callers set attractingRadius to 2 and attractingSpeed to 7. Take a coin offset by (1.2, 1.2) from the player. Its straight-line distance is about 1.70, well inside a radius of 2. The Manhattan sum is 2.4, so today it is never pulled. A coin at (0.7, 0.7) is pulled, but its velocity is (0.5, 0.5) times 7, which is (3.5, 3.5) and about 4.95 units per second. A coin at (1.4, 0) gets the full 7. The player sees coins at the same distance behave differently depending only on angle.

The fix for the pull is to use the real offset vector. I take the player position minus the coin position as a Vector2, use its magnitude as the distance, and divide by that magnitude for the direction. The pull zone becomes a circle of attractingRadius, and the speed is exactly attractingSpeed at every angle. With the new code the (1.2, 1.2) coin is pulled, and the (0.7, 0.7) coin moves at about (4.95, 4.95), a speed of 7. Using Vector2 also drops any z difference, which a 2D game should ignore anyway.

The second problem is collection. The old check picks up the coin only when the distance is below 0.1 during an Update. Between two Updates the rigidbody travels about attractingSpeed times the frame time. At 30 frames per second that is roughly 0.23 units, which is more than twice the pickup window. Consider a coin 0.35 in front of the player on one axis. After one frame it is at about 0.117, then about 0.116 on the other side, then back again. The velocity is re-aimed every frame, but the coin can keep straddling the player without ever landing under 0.1. Physics runs on fixed steps rather than per frame, so the exact travel varies. The risk is still real whenever the per-frame step is larger than the window.

For collection I keep the plain check and add a look-ahead inside the pull branch. If the distance left after the next frame's travel, totalDistance minus attractingSpeed times Time.deltaTime, is below the pickup distance, the coin is collected now. In the 30 fps example the coin at 0.35 is not collected, because 0.35 minus 0.233 is still above 0.1. At 0.117 the look-ahead is negative, so it is collected instead of overshooting. At 60 fps the step is about 0.117, so a coin is picked up at most about one step earlier than before. That is a frame's worth of distance and not visible.

I considered clamping the velocity so the coin stops on the player. Velocity is applied by physics over one or more fixed steps until the next Update, so a clamp based on one fixed step can still overshoot when several steps run in one frame. It would also slow the coin visibly right at the end. Collecting a frame early is simpler and matches the intent: the coin is almost touching.

The collection check now runs first, before the pull. That also removes a divide-by-zero. When the coin sits exactly on the player the distance is zero, and it is caught by the pickup test before any normalisation. The old code divided by a Manhattan sum of zero in that case and could set a NaN velocity. The pickup distance becomes a public field defaulting to 0.1. Callers that do not set it keep today's threshold. If someone sets it to zero, the divide-by-zero comes back, so the default should stay positive.

Since the coin can now be collected from two branches, the credit, the sound index and Destroy move into one small method with a flag. The player is credited at most once, even if both conditions were ever met in one frame. Destroy still takes effect at the end of the frame, so the rest of Update runs as before. The flicker and expiry logic are unchanged, and a second Destroy from expiry in the same frame stays harmless. OnDestroy still plays the sound only when soundIndex was set. Expiry and player death therefore stay silent, and its comment remains true.

One structural difference: when the coin is collected, the border-stop branch is skipped for that frame. The coin is being destroyed anyway. When it is not collected and lies outside the radius, the border check runs exactly as today.

For the burst I pick a random angle and a random magnitude instead of two independent components. Drawing the magnitude as 100 times the square root of a uniform value spreads coins evenly over a disc rather than bunching them near the centre. The maximum of 100 matches the old extreme along an axis. With the callers' speed of 0.5, the burst speed now lies between 0 and 2.5 in every direction. Before, it reached 2.5 along the axes and about 3.5 on the diagonals. Random.Range with floats and Mathf.Sqrt, Mathf.Cos and Mathf.Sin come from UnityEngine, which the file already uses.

The comments that described the diamond, the 0.71 factor, and the un-normalised burst become false, so I rewrite them. The class summary gains a line about the circular pull. The old collection block at the end of the pull logic goes away, since its work now lives in the shared method.

A test should check three things. A coin at (1.2, 1.2) from the player is pulled with radius 2. The pulled speed is 7 both at (0.7, 0.7) and at (1.4, 0). At a forced frame time of 1/30 s a coin approaching at 7 units per second is collected instead of swinging across the player, and the player's coinsNumber rises by coinsValue exactly once. Burst velocities should never exceed 100 times speed times 0.05 in magnitude.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A coin bursts out in a random direction. It is pulled toward the player when close and expires
-/// after depopTime seconds.
+/// after depopTime seconds. The pull area is a circle of attractingRadius around the player and the
+/// pull speed is the same in every direction.
 /// </summary>
 public class CoinsScript : MonoBehaviour
 {
@@ -14,11 +15,14 @@
     public float attractingRadius;
     public float coinsValue;
     public float depopTime;
+    // Distance at which the player picks the coin up
+    public float collectRadius = 0.1f;
     float lifeTimer;
     float randomScale;
     Vector3 direction;
     public Animator coinAnimator;
     bool hasStart;
+    bool collected;
     // Audio
     public AudioClip[] audioClips;
     private int soundIndex = -1;
@@ -41,28 +45,42 @@
             // and they still spread out.
             randomScale = Random.Range(0.01f, 0.015f);
             transform.localScale = new Vector3(randomScale, randomScale, 0);
-            direction = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), 0);
+            // Random angle and random length, spread evenly over a disc so no direction is favoured.
+            float burstAngle = Random.Range(0f, 2f * Mathf.PI);
+            float burstMagnitude = Mathf.Sqrt(Random.Range(0f, 1f)) * 100f;
+            direction = new Vector3(Mathf.Cos(burstAngle), Mathf.Sin(burstAngle), 0) * burstMagnitude;
             transform.rotation = Quaternion.Euler(0, 0, Random.Range(-180, 180));
-            // Direction is not normalised. Components of (60, -80) with speed 1 give a velocity of
-            // (3, -4), so burst speed varies per coin.
+            // Burst speed is burstMagnitude * speed * 0.05, so with speed 0.5 it lies between 0 and
+            // 2.5 whatever the direction.
             rb.velocity = direction * speed * 0.05f;
             hasStart = true;
         }
         // Attracts the coin when it's near the player
-        float distanceX = player.transform.position.x - this.transform.position.x;
-        float distanceY = player.transform.position.y - this.transform.position.y;
-        // This is Manhattan distance, not straight-line distance, so the pull area is a diamond.
-        float totalDistance = Mathf.Abs(distanceX) + Mathf.Abs(distanceY);
+        Vector2 toPlayer = player.transform.position - this.transform.position;
+        // Straight-line distance, so the pull area is a circle around the player.
+        float totalDistance = toPlayer.magnitude;
 
+        // When the player gets near the coin (almost touching it), collects it.
+        // Checked first, so a coin right on the player is never normalised by a zero distance.
+        if (totalDistance < collectRadius)
+        {
+            Collect();
+        }
         // If the player is near, attracts the coin
-        if (totalDistance < attractingRadius)
+        else if (totalDistance < attractingRadius)
         {
-            // Dividing by the Manhattan sum gives |x| + |y| = 1. Actual speed runs from
-            // attractingSpeed (along an axis) down to about 0.71 times it (diagonal).
-            Vector3 attractingDirection = new Vector3(distanceX / totalDistance, distanceY / totalDistance, 0);
+            // Normalised direction, so the coin moves at attractingSpeed whatever the angle.
+            Vector2 attractingDirection = toPlayer / totalDistance;
             // Drag is cleared so the attraction speed is not damped.
             rb.drag = 0;
             rb.velocity = attractingDirection * attractingSpeed;
+            // At low frame rates one frame of pull can be longer than collectRadius, so the coin
+            // could jump past the player and swing around it. Collects it as soon as the next
+            // frame's travel is enough to reach the player.
+            if (totalDistance - attractingSpeed * Time.deltaTime < collectRadius)
+            {
+                Collect();
+            }
         }
         else
         {
@@ -71,15 +89,6 @@
             {
                 rb.velocity = Vector2.zero;
             }
-        }
-
-        // When the player gets near the coin (almost touching it), destroys it
-        if (totalDistance < 0.1f)
-        {
-            // Destroy takes effect at the end of the frame, so the rest of this Update still runs.
-            player.coinsNumber += coinsValue;
-            soundIndex = 0;
-            Destroy(this.gameObject);
         }
 
         // Update life timer
@@ -107,6 +116,20 @@
 
     }
 
+    // Credits the coin to the player once and removes it; the sound plays from OnDestroy
+    void Collect()
+    {
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+        // Destroy takes effect at the end of the frame, so the rest of Update still runs.
+        player.coinsNumber += coinsValue;
+        soundIndex = 0;
+        Destroy(this.gameObject);
+    }
+
     void OnDestroy()
     {
         // Only a collected coin sets soundIndex, so expiry and player death are silent.
